In the slave simulator diagnostics, the neighbour port and address used for reconnecting a slave go stale. If the address is read before the device tree knows the slave, the "no neighbour" value sticks for good, even though the port is still found later. Once found, neither value follows a topology change, so a reconnect can target a neighbour the slave no longer sits behind. Until the user changes one of them, both should match the current tree and the view should update with them. User choices must survive, and a slave missing from the tree must keep its last known neighbour.

The port and the address describe one thing, the place a slave is plugged into, yet the two getters treat it as two unrelated facts. Each one searches the sorted tree entries for the first whose `Src` is this slave, each decodes that entry by itself, and each caches the result under its own rules. `ConnectSlave` then hands both to the simulator as if they belonged together.

The caching rules differ in a way that does real harm. The port getter stores a letter only when it finds an entry that maps to B, C or D; otherwise the field stays null and the next read searches again. The address getter stores every outcome, including the failure: with no entry it writes `uint.MaxValue` into `_previousAddr`, and the null check above never lets the search run again.

Suppose the view reads both properties while the tree has no entry for the slave. The port comes back null and the address comes back as 4294967295. Then the tree gains an entry saying the slave hangs on port B of the slave with address 1002. Under the present lines the next port read gives "B", but the address is still 4294967295, so a reconnect asks for port B of an address that does not exist. Under the new lines the failed lookup is not remembered, and the next read gives 1002.

The second half of the problem is a successful lookup that later stops being true. Say the first read finds port B of address 1001, and after a rescan the tree places the slave on port C of address 1003. Today both fields are already filled, so the properties keep answering "B" and 1001 for the life of the object. `OnGenericDeviceNotification` does react to `EBusTopologyChanged`, but only by updating the displayed slave state. This object is built by the slave's own view model from the device view model and the slave and kept under a key there, so it probably lives long enough to see such a change.

The obvious small remedy is to set both fields to null on a topology change and let the getters search again. I do not want that, because this class exists to pull slaves off the bus. After a simulated disconnect the slave may well drop out of the tree, and that is the very moment the operator needs the old neighbour in order to reconnect. So the rule has to be that only an entry that is actually found may replace what is known. When the lookup finds nothing, the last known pair stays.

Dropping the cache altogether and searching on every read fails for the same reason, and it would also leave the view without any signal that the values have changed. Keeping the fields and refreshing them from the notification handler solves both, since the handler can compare old with new and raise the property change only where there is one.

For the pair to be consistent it should come from one decoding of one entry. I therefore put the search into a single method, `FindNeighbour`, which returns false when no entry names the slave and otherwise yields both values. The decoding itself does not change: an `ESlave` entry with exactly two values holds the port first and the address second, and any other entry holds only the port while the address is that of its destination, or 0 when the destination is not an `EcSlave`. Port A and unknown port values still give a null port, which `ConnectSlave` turns away with its message.

User choices need care, because at present a derived value and a typed one sit in the same field and nothing tells them apart. One flag, `_neighbourChosenByUser`, set in both setters on a real change, is enough. I considered one flag per property, but that allows a mix nobody asked for: the user picks port C with 1001 in mind, the tree moves on to 1003, and the reconnect goes to port C of 1003. With a shared flag, changing either value holds both where they are.

The flag must not block a value that was never found. If the user picks a port while the address is still unknown, a later tree entry should still be able to supply the address. `RefreshNeighbour` therefore replaces a field when the user has made no choice, or when that field is still null. The getters keep filling a null field as well, so a read that happens before any notification still gets the best answer available.

When the address is unknown, the getter still returns `uint.MaxValue`, and `ConnectSlave` still passes it on and shows master error 6931 if the call fails. I leave that alone, since the property is a plain `uint` and whatever is bound to it already gets this number. What changes is only that the number is an answer for now and not a stored fact.

The refresh belongs next to the existing state update for `EMasterStateChanged` and `EBusTopologyChanged`. A master state change is probably also how a fresh connection or scan first shows up here, so I see no reason to separate the two codes. A change of slave state alone says nothing about wiring, so that case stays as it is. I call the refresh after the state update so the displayed state does not depend on the tree lookup.

Two assumptions still have to be checked. One is that the tree already holds the new wiring when the notification arrives; if it lags, the refresh picks the change up only on the next notification. The other is that the device always has a tree object at that point, since the lookup now also runs without anyone reading the properties. The getters already rely on the tree being there, so I expect this to hold. The handler already raises property changes, so doing so for two more properties should bring no new threading concern.

Raising the notification only on a difference matters for more than tidiness. A bound text box reloads when its property is announced, which could wipe out an address the user is halfway through typing. With the comparison in place, a topology event that leaves this slave where it was does not announce the port or the address again.

Tests should pin down four sequences. A read with an empty tree followed by one with an entry must give the real address the second time. A notification after the neighbour moves from B of 1001 to C of 1003 must change both properties and announce each once. A notification with the slave gone from the tree must leave B and 1001 in place. And after the user changes the port, the same move must alter neither value, while an address that was still unknown must be filled in. Several comments describe the one-time lookup, so they have to be brought into line too.

@@ -3,8 +3,9 @@
  * reconnect behind a chosen neighbour port, and CRC or link-down errors on one of the slave's own
  * ports. Each action builds a fresh wrapper with EcSlaveDiagSimulator.Create(_slave). When that
  * call returns false, it reports a numbered master error through DeviceVm. The neighbour port and
- * address used for reconnecting are looked up lazily in the device tree on first read, then kept
- * until the user overrides them. Device notifications refresh the displayed slave state.
+ * address used for reconnecting are looked up lazily in the device tree and follow it on device
+ * notifications until the user overrides one of them. Device notifications also refresh the
+ * displayed slave state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,15 @@
 
         private readonly EcSlave _slave;
         /// <summary>
-        /// Null until PreviousAddrDiag first derives it from the device tree; after that the cached
-        /// value, or the user's entry, is returned.
+        /// Null until the device tree yields a neighbour or the user enters an address.
         /// </summary>
         private uint? _previousAddr = null;
         private string _selectedPrevPort;
+        /// <summary>
+        /// Set once the user changes the neighbour port or address. From then on a known value of
+        /// either is no longer replaced from the tree, so the two are never mixed.
+        /// </summary>
+        private bool _neighbourChosenByUser;
         private string _selectedCrcPort;
         /// <summary>
         /// Fraction entered by the user; GenerateCrcError scales it by 10000, so the default 0.01
@@ -84,38 +89,10 @@
                 // the next read.
                 if (_selectedPrevPort == null)
                 {
-                    // The first entry in sorted order whose Src is this slave supplies the
-                    // neighbour port.
-                    SeldaLor.EcTree.IEntry preEntry = _slave.Device.Tree.SortedEntries.FirstOrDefault(s => s.Src == _slave);
-                    if (preEntry != null)
-                    {
-                        EcSlave.SlavePort.PortName ptype;
-                        // ESlave entries with exactly two values hold the port in the first one;
-                        // every other entry holds it as a single value.
-                        if (preEntry.Type == SeldaLor.EcTree.EntryType.ESlave && preEntry.TypeDataAsUintArray.Length == 2)
-                        {
-                            ptype = (EcSlave.SlavePort.PortName)preEntry.TypeDataAsUintArray[0];
-                        }
-                        else
-                        {
-                            ptype = (EcSlave.SlavePort.PortName)preEntry.TypeDataAsUint;
-                        }
-
-                        // Port A and unknown values are left unmapped, so ConnectSlave later gets
-                        // 0 from GetPort and refuses to connect.
-                        switch (ptype)
-                        {
-                            case EcSlave.SlavePort.PortName.EPortB:
-                                _selectedPrevPort = "B";
-                                break;
-                            case EcSlave.SlavePort.PortName.EPortC:
-                                _selectedPrevPort = "C";
-                                break;
-                            case EcSlave.SlavePort.PortName.EPortD:
-                                _selectedPrevPort = "D";
-                                break;
-                        }
-                    }
+                    string port;
+                    uint addr;
+                    if (FindNeighbour(out port, out addr))
+                        _selectedPrevPort = port;
                 }
 
                 return _selectedPrevPort;
@@ -126,6 +103,7 @@
                 if (_selectedPrevPort != value)
                 {
                     _selectedPrevPort = value;
+                    _neighbourChosenByUser = true;
                     OnPropertyChanged("SelectedPreviousPortDiag");
                 }
             }
@@ -135,41 +113,17 @@
         {
             get
             {
-                // Derived once from the same tree entry as the port. Every outcome is cached, so
-                // later reads return the stored value without searching again.
+                // Only an address that was found is stored. While no tree entry names this slave
+                // as Src, uint.MaxValue is returned and the lookup runs again on the next read.
                 if (_previousAddr == null)
                 {
-                    SeldaLor.EcTree.IEntry preEntry = _slave.Device.Tree.SortedEntries.FirstOrDefault(s => s.Src == _slave);
-                    if (preEntry == null)
-                    {
-                        // No entry with this slave as Src: uint.MaxValue is stored and passed to
-                        // ConnectSlave as is.
-                        _previousAddr = uint.MaxValue;
-                    }
-                    else if (preEntry.Type == SeldaLor.EcTree.EntryType.ESlave && preEntry.TypeDataAsUintArray.Length == 2)
-                    {
-                        // An EE entry with two values holds the neighbour address in the second;
-                        // other entries take the address of their destination, as the port getter
-                        // above reads them.
-                        _previousAddr = preEntry.TypeDataAsUintArray[1];
-                    }
-                    else
-                    {
-                        // Ordinary entries give the address of their destination; a destination
-                        // that is not an EcSlave gives 0.
-                        EcSlave s = preEntry.Dst as EcSlave;
-                        if (s != null)
-                        {
-                            _previousAddr = s.Address;
-                        }
-                        else
-                        {
-                            _previousAddr = 0;
-                        }
-                    }
-                }
-
-                return _previousAddr.Value;
+                    string port;
+                    uint addr;
+                    if (FindNeighbour(out port, out addr))
+                        _previousAddr = addr;
+                }
+
+                return _previousAddr ?? uint.MaxValue;
             }
             set
             {
@@ -178,6 +132,7 @@
                 if (_previousAddr != value)
                 {
                     _previousAddr = value;
+                    _neighbourChosenByUser = true;
                     OnPropertyChanged("PreviousAddrDiag");
                 }
             }
@@ -519,8 +474,8 @@
                 return false;
             }
 
-            // Reading PreviousAddrDiag here may also trigger its one-time lookup; failure shows
-            // master error 6931.
+            // Reading PreviousAddrDiag here may also run the tree lookup; an unknown neighbour
+            // gives uint.MaxValue, passed on as is. Failure shows master error 6931.
             if (slaveSimu.ConnectSlave(PreviousAddrDiag, port))
                 return true;
 
@@ -555,6 +510,78 @@
         #region Private methods
 
         /// <summary>
+        /// Reads port and address from the first tree entry in sorted order whose Src is this
+        /// slave; returns false if there is none. Port A and unknown ports give a null port, which
+        /// ConnectSlave refuses.
+        /// </summary>
+        private bool FindNeighbour(out string port, out uint addr)
+        {
+            port = null;
+            addr = 0;
+
+            SeldaLor.EcTree.IEntry preEntry = _slave.Device.Tree.SortedEntries.FirstOrDefault(s => s.Src == _slave);
+            if (preEntry == null)
+                return false;
+
+            EcSlave.SlavePort.PortName ptype;
+            if (preEntry.Type == SeldaLor.EcTree.EntryType.ESlave && preEntry.TypeDataAsUintArray.Length == 2)
+            {
+                // ESlave entries with exactly two values hold the port, then the address.
+                ptype = (EcSlave.SlavePort.PortName)preEntry.TypeDataAsUintArray[0];
+                addr = preEntry.TypeDataAsUintArray[1];
+            }
+            else
+            {
+                // Every other entry holds only the port; the address is that of its destination,
+                // or 0 if the destination is not an EcSlave.
+                ptype = (EcSlave.SlavePort.PortName)preEntry.TypeDataAsUint;
+                EcSlave dst = preEntry.Dst as EcSlave;
+                if (dst != null)
+                    addr = dst.Address;
+            }
+
+            switch (ptype)
+            {
+                case EcSlave.SlavePort.PortName.EPortB:
+                    port = "B";
+                    break;
+                case EcSlave.SlavePort.PortName.EPortC:
+                    port = "C";
+                    break;
+                case EcSlave.SlavePort.PortName.EPortD:
+                    port = "D";
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the neighbour from the current tree. A slave missing from the tree keeps its last
+        /// known neighbour, which is needed to reconnect it. After a user choice only a value that
+        /// is still unknown is filled in.
+        /// </summary>
+        private void RefreshNeighbour()
+        {
+            string port;
+            uint addr;
+            if (!FindNeighbour(out port, out addr))
+                return;
+
+            if (_selectedPrevPort != port && (!_neighbourChosenByUser || _selectedPrevPort == null))
+            {
+                _selectedPrevPort = port;
+                OnPropertyChanged("SelectedPreviousPortDiag");
+            }
+
+            if (_previousAddr != addr && (!_neighbourChosenByUser || _previousAddr == null))
+            {
+                _previousAddr = addr;
+                OnPropertyChanged("PreviousAddrDiag");
+            }
+        }
+
+        /// <summary>
         /// Runs only when the master is connected with a scanned bus and the cached state can be
         /// read; otherwise the shown state is left unchanged.
         /// </summary>
@@ -653,8 +680,8 @@
         #endregion
 
         /// <summary>
-        /// Master state, topology and slave state changes all refresh the shown slave state; every
-        /// other code is ignored.
+        /// Master state, topology and slave state changes all refresh the shown slave state; the
+        /// first two also refresh the neighbour. Every other code is ignored.
         /// </summary>
         public override void OnGenericDeviceNotification(NotificationCode code, object data, string msg)
         {
@@ -663,6 +690,7 @@
                 case NotificationCode.EMasterStateChanged:
                 case NotificationCode.EBusTopologyChanged:
                     UpdateStateMachineOfSlave();
+                    RefreshNeighbour();
                     break;
                 case NotificationCode.ESlaveStateChanged:
                     UpdateStateMachineOfSlave();
